RangeValidationBehavior cannot serve a range that reaches below zero. The minus sign is dropped as the user types, and a negative bound written on focus loss loses its sign too: with limits -10 to 10, clearing the field leaves 10. When the active lower bound is negative, let users enter one leading minus, as a hyphen or the culture's own sign, shown in the culture's form. Negative values and bounds must survive focus loss; decimals carry the sign in front, and anything rounding to zero shows none. A lone minus becomes the lower bound. Ranges starting at zero or above must behave as today.

The bounds are plain int and float properties, so nothing stops a page from setting MinInt to -10 or MinFloat to -5. The text filter, however, knows only digits, plus commas and dots when Decimal is set. A minus sign is therefore an invalid character like any letter, and a negative range can be configured but not used.

The more surprising half of the problem is on focus loss. The unfocus handler writes its result through entry.Text, and that assignment raises TextChanged, so the filter also runs over text the behavior itself has produced. It cannot tell a user's stray character from the sign of a bound, and removes both. The clamping is right, and the filter then spoils it.

Take MinInt -10 and MaxInt 10 with an empty field. Today int.TryParse fails, the handler writes -10, the filter sees a character it does not allow and rewrites the text as 10. The user cleared the field and ends at the opposite limit. Typing -5 is no better: the sign goes at once, 5 remains, it parses, and it lies inside the range, so nothing later corrects it.

The cause sits in the filter, so that is where the main change belongs. I could suspend filtering while the unfocus handler writes, with a flag or by detaching the handler for a moment. That would preserve a written bound, but typing a negative number would stay impossible, and the sign would vanish at the next keystroke. Teaching the filter what a valid sign is solves both halves with one rule.

The sign should be allowed only when the range needs it. I read the lower bound that matches Decimal, MinFloat or MinInt, on each event, as the file already does for Decimal itself. If that bound is zero or more, no negative value can be in range and the minus is dropped as now. The program uses ranges such as 1 to 100 and 0.5 to 9.5, and both take that path.

IsDigit judges one character without its position, and a sign is only meaningful in front. Adding the minus to IsDigit would let 1-2 and --5 through, and the parse would then fail and throw the user's digits away. I keep IsDigit as it is and look separately at whatever stands before the first allowed character. If a minus is in there, the result starts with exactly one sign. So --5 becomes -5, and 12- becomes 12. A digit typed ahead of an existing sign, as in 3-12, gives 312, because the minus no longer leads.

Culture matters here, since int.TryParse and float.TryParse without a format argument use the current culture, and string.Format does as well. Some cultures use a sign other than the plain hyphen, possibly longer than one character. The filter has to recognise that sign or it would again strip what the handler writes. Keyboards usually send a hyphen, so I accept both and always put the culture's sign into the text. Parsing then never depends on how lenient a given runtime is about the alternative.

Rewriting the text from inside TextChanged is safe only if a second pass changes nothing. Text made of the culture's sign followed by allowed characters filters to itself, so the nested event assigns an equal value and the chain ends there. When no sign is allowed, the filter returns just the allowed characters, which for already valid text is an equal string. The present shortcut for valid text is therefore unnecessary.

The decimal output needs one more step. The N2 format follows the culture's pattern for negative numbers, and such a pattern can place the sign after the number or use parentheses. The filter would discard a trailing sign, and the default float parse does not accept one either. I format the absolute value with N2 and put the sign in front myself. For values of zero and above the text is what N2 gives today. The integer branch needs no such helper, because the plain format of an int leads with the culture's sign.

Formatting the absolute value also lets me settle small negatives. With MinFloat -5, an entry of -0.001 lies in range but rounds to 0.00 at two decimals, and a sign before that is only noise. I add the sign when the value is below zero and the formatted text has a nonzero digit. A typed -0 ends as 0.00 for the same reason.

A decimal example shows both parts together. With MinFloat -5 and MaxFloat 5 in a culture that uses a dot and a hyphen, typing -7.5 today leaves 7.5, which is rewritten as 7.50 and then clamped to 5.00. Under the new lines the text stays -7.5, parses as such, is written as -7.50 and then replaced by -5.00. Typing -2.5 ends as -2.50 instead of 2.50.

A lone minus has to survive while the user is typing, since every negative number starts that way. It is not whitespace, so it goes through the filter and comes back as the sign. If focus leaves at that point, parsing fails and the existing fallback writes the lower bound, just as for an empty field. The comment on the integer fallback should mention it. I leave the fallback for numbers beyond the int range alone: 99999999999 still resets to MinInt, which is a separate question.

Several comments describe the allowed characters and need to follow the behavior: the header, the summary on the text-changed handler, and the one on the per-character filter, which should say that the sign is judged elsewhere. The two lower-bound properties also deserve a note, because a page author has to learn somewhere that a negative minimum is what opens the field to a minus. Whether the keyboard chosen on a page offers a minus key still has to be checked on each platform.

Tests should pin the range -10 to 10 with empty text, a lone minus, -5 and -12, expecting -10, -10, -5 and -10 after focus loss. An all-negative range such as -10 to -1 with 5 entered should end at -1, which covers a negative upper bound. For decimals I want -7.5, -2.5 and -0.001 against -5 to 5, and at least one culture whose sign differs from the hyphen. Last, a range of 1 to 100 should still turn a pasted -5 into 5, so that the unchanged case is held too.

@@ -1,10 +1,15 @@
 /*
  * Keeps an Entry to numbers within a range, in two stages. While the user types, the text-changed
- * handler drops any character other than digits, plus commas and dots when Decimal is set. When
- * the entry loses focus, the unfocus handler parses the text and rewrites it, clamped to
- * MinInt..MaxInt or MinFloat..MaxFloat. Decimal is read on each event and chooses the allowed
- * characters, the pair of bounds and the output format.
+ * handler drops any character other than digits, plus commas and dots when Decimal is set, plus
+ * one leading minus sign when the lower bound is negative. When the entry loses focus, the
+ * unfocus handler parses the text and rewrites it, clamped to MinInt..MaxInt or
+ * MinFloat..MaxFloat. Decimal is read on each event and chooses the allowed characters, the pair
+ * of bounds and the output format.
+ *
+ * Text written by the unfocus handler passes through the text-changed handler as well, so
+ * whatever the first one writes, sign included, must be something the second one keeps.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace it.dratefen.calibrator.Models
@@ -18,6 +23,9 @@
         public static readonly Xamarin.Forms.BindableProperty MaxIntProperty =
         Xamarin.Forms.BindableProperty.Create("MaxInt", typeof(int), typeof(RangeValidationBehavior), 0, Xamarin.Forms.BindingMode.TwoWay);
 
+        /// <summary>
+        /// A value below 0 also lets the user type a leading minus sign while Decimal is not set.
+        /// </summary>
         public static readonly Xamarin.Forms.BindableProperty MinIntProperty =
             Xamarin.Forms.BindableProperty.Create("MinInt", typeof(int), typeof(RangeValidationBehavior), 0, Xamarin.Forms.BindingMode.TwoWay);
 
@@ -27,6 +35,9 @@
         public static readonly Xamarin.Forms.BindableProperty MaxFloatProperty =
             Xamarin.Forms.BindableProperty.Create("MaxFloat", typeof(float), typeof(RangeValidationBehavior), 0f, Xamarin.Forms.BindingMode.TwoWay);
 
+        /// <summary>
+        /// A value below 0 also lets the user type a leading minus sign while Decimal is set.
+        /// </summary>
         public static readonly Xamarin.Forms.BindableProperty MinFloatProperty =
             Xamarin.Forms.BindableProperty.Create("MinFloat", typeof(float), typeof(RangeValidationBehavior), 0f, Xamarin.Forms.BindingMode.TwoWay);
 
@@ -56,6 +67,12 @@
             get => (float)GetValue(MinFloatProperty);
             set => SetValue(MinFloatProperty, value);
         }
+
+        /// <summary>
+        /// Only the lower bound in use counts: when it is 0 or more, no negative number can be in
+        /// range and a minus sign is dropped like any other invalid character.
+        /// </summary>
+        private bool AllowsNegative => Decimal ? MinFloat < 0f : MinInt < 0;
 
 
         private void Entry_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
@@ -68,26 +85,26 @@
                 bool isValid = float.TryParse(entry.Text, out float val);
                 if (!isValid)
                 {
-                    entry.Text = string.Format("{0:N2}", MinFloat);
+                    entry.Text = FormatFloat(MinFloat);
                     return;
                 }
 
                 // The text is first rewritten with two decimals and may then be replaced by a
                 // bound; both checks compare val, not the rewritten text. With MinFloat 1 and
                 // MaxFloat 10, entering 12 gives 12.00 and then 10.00.
-                entry.Text = string.Format("{0:N2}", val);
+                entry.Text = FormatFloat(val);
 
                 if (val < MinFloat)
-                    entry.Text = string.Format("{0:N2}", MinFloat);
+                    entry.Text = FormatFloat(MinFloat);
 
 
                 if (val > MaxFloat)
-                    entry.Text = string.Format("{0:N2}", MaxFloat);
+                    entry.Text = FormatFloat(MaxFloat);
             }
             else
             {
-                // Empty text, or a number outside the int range such as 99999999999, fails here
-                // and resets the entry to MinInt.
+                // Empty text, a minus sign without digits, or a number outside the int range such
+                // as 99999999999, fails here and resets the entry to MinInt.
                 bool isValid = int.TryParse(entry.Text, out int val);
                 if (!isValid)
                 {
@@ -95,6 +112,8 @@
                     return;
                 }
 
+                // A negative int is written with the culture's sign in front, the form that
+                // Filter keeps.
                 entry.Text = string.Format("{0}", val);
 
                 if (val < MinInt)
@@ -126,7 +145,8 @@
 
         /// <summary>
         /// The invalid characters are dropped wherever they are, so a paste or an insert in the
-        /// middle keeps its valid digits.
+        /// middle keeps its valid digits. A minus sign is valid only in front of them, and only
+        /// when the lower bound is negative.
         /// </summary>
         private void OnEntryTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs args)
         {
@@ -136,14 +156,46 @@
             {
                 // Writing the filtered text raises TextChanged again, and that pass finds only
                 // allowed characters. With Decimal set, 1a2.5 becomes 12.5; without it, 125.
-                bool isValid = args.NewTextValue.ToCharArray().All(IsDigit);
-                ((Xamarin.Forms.Entry)sender).Text = isValid ? args.NewTextValue : new string(args.NewTextValue.Where(IsDigit).ToArray());
+                // With a negative lower bound, --5 becomes -5 and 5- becomes 5.
+                ((Xamarin.Forms.Entry)sender).Text = Filter(args.NewTextValue);
             }
         }
 
         /// <summary>
+        /// Reduces the text to its allowed characters. Filtering a result again gives the same
+        /// text, which is what ends the chain of TextChanged events.
+        /// </summary>
+        private string Filter(string text)
+        {
+            string digits = new string(text.Where(IsDigit).ToArray());
+            if (!AllowsNegative)
+                return digits;
+
+            // Keyboards send a hyphen even where the culture writes another sign. Both are
+            // accepted, and the culture's own is kept because TryParse expects it.
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            string lead = new string(text.TakeWhile(c => !IsDigit(c)).ToArray());
+            bool isNegative = lead.Contains("-") || lead.Contains(sign);
+            return isNegative ? sign + digits : digits;
+        }
+
+        /// <summary>
+        /// Writes two decimals with any sign in front. N2 alone may put the sign elsewhere,
+        /// depending on the culture, and neither Filter nor float.TryParse would accept that.
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            string text = string.Format("{0:N2}", System.Math.Abs(value));
+
+            // -0.001 rounds to 0.00 and is shown without a sign.
+            bool isNegative = value < 0f && text.Any(c => c >= '1' && c <= '9');
+            return isNegative ? NumberFormatInfo.CurrentInfo.NegativeSign + text : text;
+        }
+
+        /// <summary>
         /// Any number of commas and dots pass this filter; whether the result parses is decided
-        /// later by the unfocus handler.
+        /// later by the unfocus handler. The minus sign is not covered here, since it depends on
+        /// the position; Filter handles it.
         /// </summary>
         bool IsDigit(char c) => (Decimal && (c == ',' || c == '.')) || (c >= '0' && c <= '9');
     }
